A sequence node can also stand for a dependency entry that points at a sequence, and two of its actions treat such an entry wrongly. If the entry does not lead to a sequence, deleting it drops the object and then fails while building the confirmation message, so the user sees an error for a drop that succeeded. Compile Dependents is given the dependency entry rather than the sequence behind it. Both actions should work from the sequence when there is one and from the entry's own owner and name otherwise. Plain sequence nodes must behave as now.

The node object here comes in two shapes. It is either an OracleSequence, or an OracleDependency whose DbObject is expected to be one. The OracleSequence property hides that difference: for a dependency it returns DbObject as an OracleSequence, and for anything else it casts NodeObject directly. The `as` in the first branch means the result is null whenever the entry leads to nothing or to some other kind of object. The label copes with this, because it takes Owner and Name from the entry itself. The delete and compile code does not.

In OnDelete the order makes it worse. DeleteObject runs first, base.OnDelete runs second, and only then is OracleSequence.FullName read to fill the objectDropped text. For an entry without a sequence behind it, that read is a null dereference, and it comes after the object is already gone. The user gets an exception for an operation that worked, and the line for the "General" pane is never written.

There is a second risk in the same place. Even an entry that resolves properly before the drop is asked for its DbObject only afterwards. If the dependency looks its object up on demand, which I can only suppose and which still has to be checked, the lookup may find nothing once the sequence no longer exists. Reading the name before DeleteObject removes that question whichever way DbObject is implemented, so I want the name in a local variable first.

The compile handlers have the opposite problem. They ignore the OracleSequence property and pass NodeObject as DbObject to OracleSourceObjectNode.CompileDependencies. On a plain node that is the sequence. On a dependency node it is the entry, an object that describes a relation and is not the thing whose dependents are wanted. Whether CompileDependencies unwraps such an entry itself should be checked, but handing it the sequence is exactly what a plain node already does, so that is the safer argument in both cases.

Take an entry with Owner HR and Name ORDER_SEQ whose DbObject is null. At present OracleSequence is null, so deleting drops the object, lets the base class do its part and then throws on FullName. With the new code GetDroppedName finds no sequence, falls back to the entry and returns "HR.ORDER_SEQ" before anything is dropped, and the message is written with that name. Now let the same entry have a DbObject that is an OracleSequence. Compile Dependents currently passes the OracleDependency, while GetCompileTarget passes the OracleSequence behind it.

I considered making the OracleSequence property itself never return null, for example by throwing or by returning the entry. It cannot return the entry, because its type is OracleSequence, and throwing would merely move the failure. Keeping the property as it is and adding two small methods that say what each action needs leaves its null result meaningful: there is no sequence here. The cast for plain nodes stays in one place as well.

I also considered skipping the message when no sequence is found. That would avoid the exception, but the user would lose the confirmation of a drop that really happened, although the entry knows perfectly well what it is called. Owner and Name are already read from the entry for the label, so using them in the message needs no new knowledge about OracleDependency. To keep the two spellings from drifting apart, I let the label's qualified branch and the fallback share GetQualifiedName, which joins Owner and Name with a dot just as the label does today.

For a sequence that does resolve, I keep FullName rather than switching everything to the joined form. FullName may quote or format the name differently, and the wording of the message for ordinary nodes should not change. One timing difference remains: if reading the name fails for some reason, it now fails before the drop instead of after it. I think that is the better order, since nothing has been destroyed at that point.

When an entry has no sequence behind it, GetCompileTarget returns NodeObject as DbObject, which is what both handlers pass now. That case therefore gets no worse, and I do not invent a new refusal or message for it. The handler that passes false and the one that passes true get the same treatment, because they share the mistake and leaving one behind would invite it back. The comment in OnDelete has to change too, since it says the message comes from the sequence's FullName.

Tests should pin down the delete path with three node objects: a plain sequence, an entry whose DbObject is a sequence, and an entry whose DbObject is null. The first two should report FullName and the third the owner and name joined by a dot, with the name taken before DeleteObject runs. A stub whose DbObject becomes null after the drop would guard that order. For compiling, the check is which object reaches CompileDependencies: the sequence in the first two cases, the entry in the third.

@@ -3,7 +3,9 @@
  * drop texts and flags, including updating the completion repository. It labels itself with an
  * owner prefix when needed and shows a warning overlay only for an "INVALID" status. Its menu adds
  * privileges, a compile submenu with just the "compile dependents" entry, and an edit item. Delete
- * drops the object and writes a message to the "General" output pane.
+ * drops the object and writes a message to the "General" output pane. For a dependency entry both
+ * the message and the compile entry use the sequence behind it, or the entry itself when it leads
+ * to no sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,7 @@
 				// sequence does.
 				DbObject obj = (dep == null) ? (DbObject)OracleSequence : dep;
 				if (SchemaType == SchemaType.AllObjects || dep != null && !dep.SameSchema)
-					return obj.Owner + "." + obj.Name;
+					return GetQualifiedName(obj);
 				else return obj.Name; 
 			}
 		}
@@ -74,6 +76,32 @@
 			}
 		}
 
+		// The object whose dependents are compiled: the sequence itself, or for a dependency entry
+		// the sequence behind it. An entry that leads to no sequence stands for itself.
+		DbObject GetCompileTarget()
+		{
+			OracleSequence sequence = OracleSequence;
+			if (sequence != null)
+				return sequence;
+			return NodeObject as DbObject;
+		}
+
+		// The name shown in the "dropped" message. A dependency entry that leads to no sequence
+		// still knows the owner and name of the object it points at.
+		string GetDroppedName()
+		{
+			OracleSequence sequence = OracleSequence;
+			if (sequence != null)
+				return sequence.FullName;
+			return GetQualifiedName((DbObject)NodeObject);
+		}
+
+		// Shared by the node label and the "dropped" message, so both spell a name the same way.
+		static string GetQualifiedName(DbObject obj)
+		{
+			return obj.Owner + "." + obj.Name;
+		}
+
 		// IMenuItem interface implementation
 		public override void GetContextMenuItems(IList menuItems)
 		{
@@ -94,13 +122,15 @@
 		
 		public override void OnDelete()
 		{
-            // The object is dropped first, then the base class removes the node. The message is
-            // formatted last from objectDropped and the sequence's FullName. The last argument is
-            // true unless the active output pane is "SQL Log".
+            // The name is read before the drop, because a dependency entry may not lead to its
+            // sequence any more afterwards. Then the object is dropped and the base class removes
+            // the node. The message is formatted last from objectDropped and that name. The last
+            // argument is true unless the active output pane is "SQL Log".
+            string droppedName = GetDroppedName();
             DeleteObject();
             base.OnDelete();
             ServiceManager.Output.OutputString("General",
-                String.Format(objectDropped, OracleSequence.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+                String.Format(objectDropped, droppedName), ServiceManager.Output.ActivePane != "SQL Log");
         }
 
 		public override bool OnDoubleClick()
@@ -117,14 +147,12 @@
 		// CompileDependencies
 		private void CompileExecsDependency(object sender, EventArgs e)
 		{
-			DbObject dbObject = NodeObject as DbObject;
-			OracleSourceObjectNode.CompileDependencies(dbObject, false);
+			OracleSourceObjectNode.CompileDependencies(GetCompileTarget(), false);
 		}
 
 		private void CompileExecDependent(object sender, EventArgs e)
 		{
-			DbObject dbObject = NodeObject as DbObject;
-			OracleSourceObjectNode.CompileDependencies(dbObject, true);
+			OracleSourceObjectNode.CompileDependencies(GetCompileTarget(), true);
 		}
 	}
 }
